Laying out a node that has no children can end in a null reference instead of a layout result. The step that looks for a line break to mark as broken assumes that the updated node has a last child, or that the next node has a node before it. The fit for a last node without a style assumes that there is a first child. An empty node is normal input, and LayoutCore has its own branch for it. Missing children or neighbours should mean that the step has nothing to do. Nodes that have them must be laid out exactly as today.

LayoutCore already treats an empty node as ordinary input. It has a branch for a node that is empty and has neither a style nor a paragraph format, and that branch normally resets the node. The steps that run before this branch are less careful. Two of them reach for a child or a neighbour and use it without asking whether it exists, so the node the branch is meant for can fail before it gets there.

The first such step is TryBreakNext. It picks a source for the line break, which is either next.GetPrevious(false) or GetNode().GetLastChild(), and calls GetLastItem() on it at once. The later check, item != null, only covers a last item that is absent or is not a LineBreakItem. It does not cover the case where the source itself is null, and there the expression throws a NullReferenceException before item is assigned.

That case is quite likely for the last child. The summary of TryBreakNext says that the current node must not be both updated and non-empty. If UpdateState has returned true and the method still gets as far as choosing an item, the node is therefore empty. So GetLastChild() is asked for precisely when the node is empty, which is when a child is most likely to be missing. An empty node may still have a child that merely holds no content, and this probably explains why the weakness is easy to overlook.

The way TryFitDirectly combines its checks makes this worse. The three checks are joined with | on purpose, so TryBreakNext runs even when the fitter has already succeeded. Take an empty, updated node without children that has a parent and is followed by a next node that allows a break, and suppose Fit returns true. Under the present lines the result should be true, but GetLastChild() gives null, the call to GetLastItem() throws, and the successful fit is lost. With the null source handled, TryBreakNext returns false, the third operand is evaluated as usual, and the whole expression is true.

The other source, next.GetPrevious(false), is less likely to be null, because next is obtained from the current node. Still, next is fetched before the fitter runs, and the fitter may move content between nodes, so I do not want to rely on the link back. Both sources go through the same expression, so one check covers both and costs nothing extra.

The second step is the start of ArrangeStyle. When a node has no style and does not repeat one, and it is a last node in an applicable section with room, the code casts GetFirstChild() to IStyleHolder and passes it to StyleLayout.ComputeHeight. Casting null succeeds and yields null, so the cast does not stop a childless node. ComputeHeight then receives null and probably dereferences it. Even if it returned some number, that number would not be the height of anything in the node.

The right answer in both places is to skip the step. Without a source there is no line break to mark, so false is the honest result of TryBreakNext. Without a first child there is no height to fit to, so ArrangeStyle has nothing to do. I considered falling back to the available height for a last node without children, but that would run the fitter a second time with an invented target. I also considered falling back from the missing last child to the node before next. That could mark a break in a different node as broken, which is a layout change nobody is asking for.

Another option is to test for a childless node once at the top of LayoutCore and go straight to the reset. That would be shorter, but it would also skip the direct fit, and an empty node can succeed there through the fitter or through FillHelper. It would change results for nodes that work today. Handling the gap where the child is actually needed keeps the order of the strategies and touches only the inputs that fail.

For readability I move the choice of the line break into a small private helper, FindBreakItem, which returns null when there is no source or when its last item is not a LineBreakItem. The existing item != null && item.CanBreak() check then handles every negative case in one place. Inside the helper I keep the conditional expression in its current form and hold its result in a var. The code never names the static type of GetLastChild(), so the compiler can keep choosing the common type as it does now. UpdateState is still called once at this point, so the number of calls does not change.

The fit for a last node moves into its own private method, FitToFirstChild. The three conditions IsLast, LayoutRules.IsApplicable and SpaceCalculator.CanFit keep their order and still short-circuit, and only afterwards is the first child examined. SpaceCalculator.CanFit therefore still runs on a childless node. Whether it tolerates one has to be checked, although I expect it to, because it takes the node itself and not a child. Keeping the order avoids changing when it is called for every other node.

I deliberately keep the hard cast to IStyleHolder instead of using as. A missing child is a legitimate state of an empty node, but a first child of a type that cannot hold a style points to a defect in how the node was built. With as, that defect would silently look like a childless node. With the cast it still raises an InvalidCastException, as it does today, and only null takes the new way out.

Nodes that do have the child or neighbour behave as before. Suppose the updated, empty node has a last child whose last item is a LineBreakItem, and CanBreak() returns true. Both under the present lines and under the new ones, SetIsBroken(true) is called on that item and the method returns true. If CanBreak() returns false, the item is left alone and the result is false. For a last node with a first child, the fitter receives the same height from ComputeHeight, the same compact flag and the same final false.

Tests should cover both sides. For a childless node with a parent and a next node that allows a break, Layout should not throw, and a direct fit that succeeds should still give true. The same arrangement with a last child ending in a breakable LineBreakItem should mark that item as broken. A last node without a style or a child should pass through ArrangeStyle without a call to the fitter from there, while one with a first child should be fitted to the height computed for that child. An empty, updated node without children that no strategy can fit, with neither style nor format, should be reset in the reset branch unless it is forced, or it has a parent and its own style settings have more than one column.

The comments need to say this too, because the rule is easy to undo by accident. The file header should state that missing children and neighbours are valid input, and the note above the three joined checks should explain why TryBreakNext must cope with them. The summary of TryBreakNext should name the false result for a missing source. Nothing changes for callers such as LayoutBlock, which receives a LayoutPass in ApplyLayoutPass: both helpers are private, and no existing signature changes.

@@ -5,6 +5,10 @@
  * must run before them. It then tries a direct fit, then a fit that repeats style and format
  * parts, and otherwise resets or invalidates the node and returns false. Helper objects are
  * created on first use and kept for later calls.
+ *
+ * A node without children is valid input, and so is a next node without a node before it. A
+ * helper that finds no child or neighbour to work with skips its step instead of failing, so the
+ * remaining strategies and the reset at the end of LayoutCore still get their turn.
  */
 using System;
 
@@ -46,6 +50,8 @@
         // A node that is empty and has neither a style nor a paragraph format is reset, unless it
         // is forced or has a parent whose settings have more than one column. It is marked dirty
         // when UpdateState then returns true.
+        // An empty node without any children is handled here as well, because the strategies above
+        // skip the steps that need a child.
         if (GetNode().IsEmpty() && GetNode().GetStyle() == null && GetNode().GetParagraphFormat() == null)
         {
             if (!(node.IsForced() || node.HasParent() && node.GetStyleSettings().GetColumns().GetCount() > 1))
@@ -74,7 +80,9 @@
         // rather than ||, TryBreakNext can mark a line break as broken and FillHelper.Apply can
         // run even when the fitter has already succeeded.
         LayoutNode next = GetNode().GetNext(false);
-        // All three checks are evaluated on purpose.
+        // All three checks are evaluated on purpose. TryBreakNext therefore also sees nodes that
+        // have no children, and it must not fail on them, or a fit that has already succeeded
+        // would be lost.
         return GetFitter().Fit(GetNode(), GetAvailableHeight(), GetIsCompact(), false) |
             TryBreakNext(next) |
             (GetNode().UpdateState() && FillHelper.Apply(GetNode(), GetIsCompact()));
@@ -84,6 +92,8 @@
     /// Succeeds only when all of these hold: a next node exists and allows a break, the current
     /// node has a parent, the current node is not both updated and non-empty, and the chosen last
     /// item is a LineBreakItem that can break. That item is then marked broken.
+    /// When the child or node that should supply the item does not exist, there is nothing to
+    /// break and the result is false.
     /// </summary>
     private bool TryBreakNext(LayoutNode next)
     {
@@ -99,14 +109,29 @@
         if (!GetNode().HasParent())
             return false;
 
-        // After a successful UpdateState, the current node's last child supplies the item;
-        // otherwise the node before next supplies it.
-        LineBreakItem item = (!GetNode().UpdateState() ? next.GetPrevious(false) : GetNode().GetLastChild()).GetLastItem() as LineBreakItem;
+        LineBreakItem item = FindBreakItem(next);
         bool canBreak = item != null && item.CanBreak();
         if (canBreak)
             item.SetIsBroken(true);
 
         return canBreak;
+    }
+
+    /// <summary>
+    /// Finds the line break that TryBreakNext may mark as broken. After a successful UpdateState,
+    /// the current node's last child supplies the item; otherwise the node before next supplies it.
+    /// Returns null when that child or node does not exist, or when its last item is not a
+    /// LineBreakItem.
+    /// </summary>
+    private LineBreakItem FindBreakItem(LayoutNode next)
+    {
+        // TryBreakNext gets here with an updated node only when that node is empty, so a missing
+        // last child is an ordinary case and not an error.
+        var source = !GetNode().UpdateState() ? next.GetPrevious(false) : GetNode().GetLastChild();
+        if (source == null)
+            return null;
+
+        return source.GetLastItem() as LineBreakItem;
     }
 
     private bool TryFitWithRepeats()
@@ -130,14 +155,11 @@
 
     private void ArrangeStyle()
     {
-        // Without a style and without style repetition, no style is arranged. A last node in an
-        // applicable section that has room is only fitted to the height computed for its first
-        // child.
+        // Without a style and without style repetition, no style is arranged. At most the node is
+        // fitted to its first child.
         if (GetNode().GetStyle() == null && !GetNode().GetStyleSettings().GetRepeatsStyle())
         {
-            if (GetNode().IsLast() && LayoutRules.IsApplicable(GetNode().GetSection()) && SpaceCalculator.CanFit(GetNode()))
-                GetFitter().Fit(GetNode(), StyleLayout.ComputeHeight((IStyleHolder)GetNode().GetFirstChild(), false), GetIsCompact(), false);
-
+            FitToFirstChild();
             return;
         }
 
@@ -149,6 +171,29 @@
         // 620 high give 500.
         int height = Math.Min(availableHeight, bounds.Height);
         GetStyleArranger().Arrange(style, height, true, false);
+    }
+
+    /// <summary>
+    /// Fits a last node in an applicable section that has room to the height computed for its first
+    /// child. Does nothing for any other node, or when the node has no children, because there is
+    /// then no height to fit to.
+    /// </summary>
+    private void FitToFirstChild()
+    {
+        if (!GetNode().IsLast() ||
+            !LayoutRules.IsApplicable(GetNode().GetSection()) ||
+            !SpaceCalculator.CanFit(GetNode()))
+        {
+            return;
+        }
+
+        // The cast lets a missing child through as null, but still fails for a child that cannot
+        // hold a style, since that is a defect in the node and not an empty node.
+        IStyleHolder firstChild = (IStyleHolder)GetNode().GetFirstChild();
+        if (firstChild == null)
+            return;
+
+        GetFitter().Fit(GetNode(), StyleLayout.ComputeHeight(firstChild, false), GetIsCompact(), false);
     }
 
     private void ArrangeFormat()
